If building the menu fails while the game starts, nothing catches it. The exception escapes the loader thread and takes the whole game down, and the player gets no explanation. Instead, the player should see that loading failed, read the reason, and be able to retry with Start or Enter or quit with Back or Escape, all without restarting. With a fourth phase coming in, the bare numbers 0, 1 and 2 that mark the menu, puzzle and loading phases are hard to follow, so those phases should have readable names.

Right now LoadContent starts a plain thread on LoadMenu. That thread builds the Menu, subscribes the game's six callbacks, pads the wait to two seconds and then sets LoadedMenu. Update sits in state 2 and does nothing until that flag turns true. Nothing in LoadMenu catches anything. If the Menu constructor throws, for example because a piece of content is missing or broken, the exception leaves the thread's start method. Under .NET an unhandled exception on any thread ends the process, so the game simply disappears from the loading screen. That is the gap: the single step in the program that runs off the game thread has no route back to it.

I want three outcomes. First, a failed load becomes a visible phase of the game with its own screen. Second, the game thread learns about the failure through the same kind of handoff it already uses for success. Third, the player can retry, which starts the loader again from scratch, or can quit.

The int gameState with its three comment lines ("0 for MENU", "1 for SPs", "2 for initializing") is already the weak part of this class. Handlers throughout the file write 0 or 1 by hand, and the doc comments refer to "state 1" and "state 0". Adding a fourth number would make that worse. So I am replacing the int with a private nested enum, GameState, whose members are Menu, Puzzle, Loading and LoadFailed. I keep the old numbers as explicit values, which means anyone comparing against the old comments still finds 0, 1 and 2 in the same places. It stays nested and private because nothing outside the class reads gameState. A namespace-level type could also collide with a name in another file. Every assignment changes over to the enum: RunPuzzle, Unpause and LoadPuzzle go to Puzzle, while Pause and EndPuzzle go to Menu. I also rewrite the comments that mention state numbers, including the note on the puzzle field that it must be set whenever the puzzle state is entered.

For the handoff I keep the pattern the file already has: the loader writes its results and then sets a flag, and Update polls the flag. The new flag is menuLoadFailed, and the exception's text goes into menuLoadError before the flag is set. Both flags are now volatile. Without that, nothing stops the game thread from keeping a stale read of LoadedMenu, or from seeing the flag before the fields written ahead of it. I considered catching the exception on the game thread by joining the loader instead. That would block Draw, and the whole reason for the thread is to keep drawing the loading text. A callback into the game from the loader thread is also wrong, because it would change gameState from the wrong thread.

LoadMenu now builds into a local variable inside a try block and assigns the menu field only after all subscriptions succeed and the padding sleep is done. So a half-built menu never appears in the field, and the existing promise in LoadContent's comment, that the field is assigned before LoadedMenu is set, still holds. On failure the catch records the message, sets the flag and returns without sleeping. The two-second minimum is there to keep a fast load from flashing the loading text, and making someone wait longer for an error serves nothing. Some examples: if construction takes 500 ms, the thread still sleeps another 1500 ms and the menu appears as before. If the constructor throws after 300 ms, the flag is up immediately, and on the next frame Update moves from Loading to LoadFailed instead of the process dying.

Starting the loader moves into a small method that clears LoadedMenu, menuLoadFailed and menuLoadError, puts the game in Loading and starts a new thread. LoadContent calls it for the first load and the failure screen calls it for every retry. That way a retry goes through exactly the same steps as the first attempt, including the two-second padding when it succeeds. LoadContent still sets Loading itself before the font loads, just as it used to set 2, so the order in that method does not change.

Update's Loading case keeps its present behaviour when the load succeeds: it resets LoadedMenu and moves to Menu once. It also gets an else branch for the failure flag. That branch resets the flag, runs the message through a filter for the loading font, sets a "start held" latch and moves to LoadFailed. The new LoadFailed case hands off to a method that reads input. Start counts when it comes from the keyboard stand-in, whose Buttons.Start comes from Enter through ReadKeyboard, or from the Start button on any of the four pads. Back on any pad or Escape on the keyboard quits through Exit, the same call the menu's LevelEnd already uses.

Retry fires on a press, not on a held button. The latch is set when the error screen first appears, so a Start held since before the failure has to be released before it counts. Without this, someone leaning on Enter during loading would spin straight into another attempt. I read the pads directly with GamePad.GetState instead of the keyboard stand-in alone, because a player with a pad connected must also be able to leave this screen. Escape is read from Keyboard.GetState directly because ReadKeyboard does not map it, and I am not widening that mapping for the whole game.

Exception messages can hold characters the Ravie35 sprite font lacks, such as newlines or accented letters. SpriteFont.MeasureString and DrawString may throw on those. If they did, the draw call would crash the process that this work exists to keep alive. So once, on the game thread, when entering LoadFailed, each character of the message that is not in loadingFont.Characters becomes a question mark. A newline therefore turns into "?", and the message stays on one line.

In Draw, the Loading case used to measure and centre its text inline. I am moving that arithmetic into a helper that the failure screen can also use. The helper centres a string in the title-safe viewport, shifts it by a vertical offset and draws it at a given scale. If the scaled width would be wider than the viewport, it reduces the scale just enough to fit. For the loading text at full scale, when it fits, the position works out exactly as before: viewport.X plus half the spare width, and viewport.Y plus half the spare height. Only a string wider than the safe area now shrinks instead of spilling off the edge.

The failure screen draws three lines, spaced by the font's LineSpacing. The heading is at full size, the error text sits in the middle at half size, and the instructions for retry and quit are at half size below. A long exception message is the case that needs the width fitting most.

A few edge cases. Before the menu exists, no menu or puzzle event can fire, so none of the handlers that touch menu run during Loading or LoadFailed. Storage device selection in Update runs before the switch, so it still happens on the error screen as it does now. Screenshots only happen when a puzzle is present, so they are unaffected. The header comment at the top of the file describes the loading phase, so it gets a clause about the error screen.

Tests should cover the following, probably through the existing game driver. After a successful build, the game reaches the menu state once. After a loader exception, it reaches the failure state instead of ending. A Start press on the failure screen goes back to Loading, but a Start held since before the failure does not. Back or Escape quits. An error message containing a newline draws without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the game. It sizes the back buffer, sets up gamer services and shared data, then builds the
- * menu on a background thread while a loading message is drawn. Each frame, Update keeps a storage
+ * menu on a background thread while a loading message is drawn; if that fails, an error screen
+ * waits for the player to retry or quit. Each frame, Update keeps a storage
  * device selected, turns the keyboard into a pad state and hands the frame to the menu or the
  * puzzle according to gameState; Draw does the same after taking any pending screenshot. The menu
  * and puzzles reach the game only through delegate events, and each handler switches gameState.
@@ -37,15 +38,27 @@
         // sub-game components
         Menu menu;
         /// <summary>
-        /// Null before the first puzzle and after NewPuzzle. State 1 and Unpause both call into it
-        /// without a null check, so it must be set whenever state 1 is entered.
+        /// Null before the first puzzle and after NewPuzzle. The Puzzle state and Unpause both call
+        /// into it without a null check, so it must be set whenever the Puzzle state is entered.
         /// </summary>
         SlidePuzzle puzzle;
 
-        // 0 for MENU
-        // 1 for SPs
-        // 2 for initializing
-        int gameState;
+        /// <summary>
+        /// Which part of the game receives Update and Draw each frame.
+        /// </summary>
+        enum GameState
+        {
+            /// <summary>The menu runs; a paused puzzle waits here too.</summary>
+            Menu = 0,
+            /// <summary>The current puzzle runs, so puzzle must be set.</summary>
+            Puzzle = 1,
+            /// <summary>The loader thread is building the menu.</summary>
+            Loading = 2,
+            /// <summary>The loader thread failed; an error is shown until the player retries or quits.</summary>
+            LoadFailed = 3
+        }
+
+        GameState gameState;
 
         /// <summary>
         /// Set by Screenie and cleared by the next Draw that finds a puzzle, so a request made with
@@ -57,10 +70,24 @@
 
         SpriteFont loadingFont;
         /// <summary>
-        /// Written by the loader thread once the menu is wired up. Update reads it in state 2,
-        /// moves to the menu and resets it.
-        /// </summary>
-        bool LoadedMenu;
+        /// Written by the loader thread once the menu is wired up. Update reads it in the Loading
+        /// state, moves to the menu and resets it.
+        /// </summary>
+        volatile bool LoadedMenu;
+        /// <summary>
+        /// Written by the loader thread, after menuLoadError, when building the menu throws. Update
+        /// reads it in the Loading state, moves to LoadFailed and resets it.
+        /// </summary>
+        volatile bool menuLoadFailed;
+        /// <summary>
+        /// The message of the exception that stopped the loader, shown on the error screen.
+        /// </summary>
+        string menuLoadError;
+        /// <summary>
+        /// True while a Start press that has already been seen is still held, so that holding
+        /// Start retries only once.
+        /// </summary>
+        bool retryHeld;
 
         public Puzzlix()
         {
@@ -113,14 +140,28 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            gameState = 2;
+            gameState = GameState.Loading;
             takeScreenshot = false;
 
             loadingFont = Content.Load<SpriteFont>("Fonts\\Ravie35");
             
             // The menu is built off the game thread so Draw can keep showing the loading text. The
-            // menu field is assigned before LoadedMenu is set, and Update leaves state 2 only
-            // after that flag is set.
+            // menu field is assigned before LoadedMenu is set, and Update leaves the Loading state
+            // only after that flag or menuLoadFailed is set.
+            StartMenuLoader();
+        }
+
+        /// <summary>
+        /// Clears the results of any earlier attempt, enters the Loading state and starts a thread
+        /// that builds the menu. Used for the first load and for every retry.
+        /// </summary>
+        private void StartMenuLoader()
+        {
+            LoadedMenu = false;
+            menuLoadFailed = false;
+            menuLoadError = null;
+            gameState = GameState.Loading;
+
             System.Threading.Thread menuLoader = new System.Threading.Thread(LoadMenu);
             menuLoader.Start();
         }
@@ -128,16 +169,28 @@
         private void LoadMenu()
         {
             // Builds the menu, subscribes the game's callbacks to its events and keeps the loading
-            // screen up for at least two seconds.
+            // screen up for at least two seconds. If building throws, the error is recorded for the
+            // game thread and no padding is added, so the error screen comes up at once.
             DateTime beg = DateTime.Now;
-
-            menu = new Menu(spriteBatch, viewport, Services);
-            menu.LevelEnd += new LevelEnd(EndOfLevel);
-            menu.LoadPuzzle += new LoadPuzzle(LoadPuzzle);
-            menu.Unpause += new Unpause(Unpause);
-            menu.NewPuzzle += new NewPuzzle(NewPuzzle);
-            menu.Screenie += new TakeScreenshot(Screenie);
-            menu.RunPuzzle += new RunPuzzle(RunPuzzle);
+            Menu built;
+
+            try
+            {
+                built = new Menu(spriteBatch, viewport, Services);
+                built.LevelEnd += new LevelEnd(EndOfLevel);
+                built.LoadPuzzle += new LoadPuzzle(LoadPuzzle);
+                built.Unpause += new Unpause(Unpause);
+                built.NewPuzzle += new NewPuzzle(NewPuzzle);
+                built.Screenie += new TakeScreenshot(Screenie);
+                built.RunPuzzle += new RunPuzzle(RunPuzzle);
+            }
+            catch (Exception ex)
+            {
+                // The message is written before the flag, and the game thread reads the flag first.
+                menuLoadError = ex.Message;
+                menuLoadFailed = true;
+                return;
+            }
 
             TimeSpan length = DateTime.Now - beg;
             // Pads the load to two seconds: if construction took 500 ms, the thread sleeps a
@@ -147,19 +200,20 @@
                 System.Threading.Thread.Sleep(2000 - (int)length.TotalMilliseconds);
             }
 
+            menu = built;
             LoadedMenu = true;
         }
 
         /// <summary>
         /// Takes a puzzle the menu already built, attaches the game's handlers to it and makes it
-        /// current in state 1.
+        /// current in the Puzzle state.
         /// </summary>
         private void RunPuzzle(SlidePuzzle puzzle)
         {
             // A loaded game replaces the paused one.
             if (this.puzzle != null)
                 this.puzzle.Dispose();
-            gameState = 1;
+            gameState = GameState.Puzzle;
             puzzle.LevelEnd += new LevelEnd(EndPuzzle);
             puzzle.Pause += new Pause(Pause);
             this.puzzle = puzzle;
@@ -182,28 +236,28 @@
         /// </summary>
         private void Unpause()
         {
-            gameState = 1;
+            gameState = GameState.Puzzle;
             puzzle.Resume();
         }
 
         /// <summary>
-        /// Raised by a puzzle. It hands the frame loop to the menu in state 0 and calls the menu's
-        /// Paused method.
+        /// Raised by a puzzle. It hands the frame loop to the menu in the Menu state and calls the
+        /// menu's Paused method.
         /// </summary>
         private void Pause()
         {
-            gameState = 0;
+            gameState = GameState.Menu;
             menu.Paused();
         }
         
         /// <summary>
-        /// Builds a puzzle from puzzID and subdivisions and makes it current in state 1 with the
-        /// game's handlers attached. It then returns the puzzle to the menu that asked for it.
+        /// Builds a puzzle from puzzID and subdivisions and makes it current in the Puzzle state
+        /// with the game's handlers attached. It then returns the puzzle to the menu that asked for it.
         /// </summary>
         private SlidePuzzle LoadPuzzle(int puzzID, int subdivisions)
         {
             puzzle = new SlidePuzzle(spriteBatch, viewport, Services, puzzID, subdivisions);
-            gameState = 1;
+            gameState = GameState.Puzzle;
             puzzle.LevelEnd += new LevelEnd(EndPuzzle);
             puzzle.Pause += new Pause(Pause);
             return puzzle;
@@ -228,7 +282,7 @@
         private void EndPuzzle()
         {
             menu.NewLevel();
-            gameState = 0;
+            gameState = GameState.Menu;
         }
 
         protected override void UnloadContent()
@@ -285,24 +339,84 @@
             
             switch (gameState)
             {
-                case 0:
+                case GameState.Menu:
                     menu.Update(gameTime);
                     break;
-                case 1:
+                case GameState.Puzzle:
                     puzzle.Update(gameTime);
                     break;
-                case 2:
-                    // State 2 does nothing until the loader thread is done. Resetting the flag
-                    // makes the switch to the menu happen only once.
+                case GameState.Loading:
+                    // The Loading state does nothing until the loader thread is done. Resetting the
+                    // flags makes the switch to the menu or to the error screen happen only once.
                     if (LoadedMenu)
                     {
                         LoadedMenu = false;
-                        gameState = 0;
+                        gameState = GameState.Menu;
                     }
+                    else if (menuLoadFailed)
+                    {
+                        menuLoadFailed = false;
+                        menuLoadError = Printable(menuLoadError);
+                        // A Start press already held when the error appears must be released
+                        // before it counts as a retry.
+                        retryHeld = true;
+                        gameState = GameState.LoadFailed;
+                    }
+                    break;
+                case GameState.LoadFailed:
+                    UpdateLoadFailed();
                     break;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Waits on the error screen. A fresh Start press on any pad, or Enter, builds the menu
+        /// again; Back on any pad, or Escape, quits the game.
+        /// </summary>
+        private void UpdateLoadFailed()
+        {
+            bool retry = SharedData.keyboardState.Buttons.Start == ButtonState.Pressed;
+            bool quit = Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.Buttons.Start == ButtonState.Pressed)
+                    retry = true;
+                if (pad.Buttons.Back == ButtonState.Pressed)
+                    quit = true;
+            }
+
+            if (quit)
+            {
+                Exit();
+                return;
+            }
+
+            if (retry && !retryHeld)
+                StartMenuLoader();
+
+            retryHeld = retry;
+        }
+
+        /// <summary>
+        /// Replaces every character the loading font cannot draw with a question mark, since
+        /// measuring or drawing such a character may throw.
+        /// </summary>
+        private string Printable(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!loadingFont.Characters.Contains(chars[i]))
+                    chars[i] = '?';
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -410,24 +524,47 @@
 
             switch (gameState)
             {
-                case 0:
+                case GameState.Menu:
                     menu.Draw(gameTime);
                     break;
-                case 1:
+                case GameState.Puzzle:
                     puzzle.Draw(gameTime);
                     break;
-                case 2:
-                    Vector2 textSize = loadingFont.MeasureString("Loading, please wait...");
-
-                    spriteBatch.DrawString(loadingFont, "Loading, please wait...",
-                        new Vector2(viewport.X + (viewport.Width - textSize.X) / 2,
-                            viewport.Y + (viewport.Height - textSize.Y) / 2), Color.White);
+                case GameState.Loading:
+                    DrawCentered("Loading, please wait...", 0, 1f);
+                    break;
+                case GameState.LoadFailed:
+                    float line = loadingFont.LineSpacing;
+                    DrawCentered("Could not load the game.", -line, 1f);
+                    if (menuLoadError != null)
+                        DrawCentered(menuLoadError, 0, 0.5f);
+                    DrawCentered("Press Start or Enter to retry, Back or Escape to quit.", line, 0.5f);
                     break;
             }
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws text in the loading font, centred in the title-safe area and moved down by
+        /// offsetY. It is drawn at maxScale, or smaller if that would be wider than the safe area.
+        /// </summary>
+        private void DrawCentered(string text, float offsetY, float maxScale)
+        {
+            Vector2 textSize = loadingFont.MeasureString(text);
+
+            float scale = maxScale;
+            if (textSize.X * scale > viewport.Width)
+                scale = viewport.Width / textSize.X;
+
+            Vector2 scaledSize = textSize * scale;
+
+            spriteBatch.DrawString(loadingFont, text,
+                new Vector2(viewport.X + (viewport.Width - scaledSize.X) / 2,
+                    viewport.Y + (viewport.Height - scaledSize.Y) / 2 + offsetY),
+                Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
